Skill points change from picking up books and from loading a save, but nothing outside the skill labels learns about it. Other UI, such as crafting requirement colours, cannot refresh until it is reopened. Other scripts should be able to subscribe to skill changes, including restores from a save.

Every skill setter stores the new value and calls RefreshPoints. LoadSkills writes all four backing fields and calls it once. RefreshPoints only rewrites the four TextMeshPro labels. So this class knows exactly when points change, but it tells only its own labels. Other scripts compare skills against requirements. The table menu colours blacksmithing and alchemy points green or red, and the inventory check tests technology, blacksmithing and alchemy. Those scripts read the properties only when they run. A menu already open when a book is read probably keeps stale colours.

RefreshPoints is the single place every change passes through, so I raise one notification there, after the labels are written. I considered raising it from each setter, but that means four copies, and LoadSkills would need its own call anyway. Putting it in RefreshPoints covers the setters and LoadSkills alike. LoadSkills then notifies once, not four times. I use a plain instance event of type System.Action with no arguments. Listeners already reach the component through PlayerSkills.instance and can read the four properties directly. I write the type fully qualified, so no new using is needed.

The invocation uses the null-conditional form, so when nobody subscribes the behaviour is the same as now. In a setter, the event fires after the backing field is stored and the labels are redrawn. It fires before the tutorial and achievement checks but after the value is stored, so listeners always see the new value. LoadSkills still fires no tutorials or achievements. It now does notify listeners, and that is what a UI needs to reflect a restored save. I extend the RefreshPoints summary to mention the notification and document the event itself.

Take a book that raises blacksmithing from 4 to 5 while a menu requires 5. Today only the label changes to "5". With the event, a subscriber is called once and can turn that requirement green. A save restore with LoadSkills(3, 0, 7, 2) redraws the labels and raises the event exactly once. A test should pin down one invocation per setter assignment and one per LoadSkills call, with the properties already holding the new values inside the handler.

@@ -105,6 +105,13 @@
     public TextMeshProUGUI technologyText;
     public TextMeshProUGUI managementText;
     AudioSource audioSource;
+
+    /// <summary>
+    /// Raised after any skill value changes and the labels are redrawn, including when a save is
+    /// restored through LoadSkills. Listeners read the new values from the properties.
+    /// </summary>
+    public event System.Action SkillsChanged;
+
     public static PlayerSkills instance;
     void Awake()
     {
@@ -121,6 +128,7 @@
 
     /// <summary>
     /// Any single change rewrites all four labels, so all four text references must be assigned.
+    /// Listeners of SkillsChanged are notified once the labels show the new values.
     /// </summary>
     void RefreshPoints()
     {
@@ -128,6 +136,8 @@
         alchemyText.text = alchemy.ToString();
         technologyText.text = technology.ToString();
         managementText.text = management.ToString();
+
+        SkillsChanged?.Invoke();
     }
 
     public void PlayNotificationSound()
